A pattern template can ask for one or more classes, field names or method signatures, but it has no working way to ask for at least two. A template such as "{ClassName}2n" looks valid, yet every value passes, including an empty one. For names and signatures, "11n" is quietly read as one or more.

Please let the number before the "n" be the least count of items for these three kinds of list, with shorter lists rejected. Some patterns make no sense with a single participant, so a short list should fail validation. "01", "0n" and "1n" must keep their present meaning.

CheckTemplateType reads the multiplicity of a list from the end of the template string. For classes the comment spells out the convention: "}01" is optional and single, "}1n" is one or more, "}0n" is zero or more. The lower bound therefore looks like a number, but the code only compares against fixed endings. In the class family the branch for required lists asks for exactly "}1n", so "}2n" does not reach it.

What happens next is the real trouble. The closing comment says that a recognized prefix with an unknown suffix accepts any value, and the method ends in return true. A template author who writes "{ClassName}2n" therefore does not get a stricter check than "{ClassName}1n"; they get no check at all. I know that TempletPattern passes an input parameter's Validation string as the template and acts when the result is false, so a suffix that silently accepts everything switches off validation for that parameter.

The name and signature families have a second quirk. Their branch tests EndsWith("1n") without the brace, so "{Name}11n" and "{Name}21n" enter it and are treated as one or more, while "{Name}2n" does not enter it. The same kind of suffix is ignored in one case and misread in the other. Treating the number as a number settles both.

Take "{ClassName}2n" with the value "Shape". Under the present lines neither "}01" nor "}1n" matches, nothing else claims the suffix, and the result is true. An empty value gives true by the same route. Under the new lines the suffix yields 2, the empty value meets the existing guard and gives false, and "Shape" splits into one item, which is fewer than 2, so it also gives false. "Shape; Circle" splits into two items, and each then goes to CheckFullName as it would for "}1n".

For names, take "{Name}11n" with "a, b". Today the ending "1n" matches, and the two items go straight to the field-name check, so two acceptable names are enough to get past the loop. With the number honoured, 2 is less than 11 and the answer is false. This is a visible change for anyone who already has such a template, but it is the meaning the suffix states, and the request covers it. Whether any shipped template uses one still has to be checked.

I want one small private method that reads the number, returning 0 when the suffix carries no usable minimum. Each of the three existing "one or more" branches then serves every positive minimum, with a length comparison directly after the split and trim. The alternative is another branch for "}2n" in each family, copied from the one beside it. That would add a third copy in each family to the repetition already there and would still leave "}3n" accepting anything. Merging the three families into a common list checker is tempting too, but they differ in separators and in how items are checked, and that restructuring is not needed for this.

The number has to be read strictly. I require the closing brace, then digits that do not start with zero, then "n" at the very end of the string. That keeps "}0n" and "}01" out of the new path, which matters in the class family because the required-list branch is tested ahead of any "}0n" handling. It also makes "}10n" read as ten. A number too large for an int gives 0 instead of throwing, so it is treated like any suffix without a minimum.

In the name and signature branches I keep the old EndsWith("1n") test next to the new one. It is looser than the brace-bound pattern: "{Name}01n" satisfies it today and is checked as one or more. If I replaced it outright, such a template would drop through to accepting everything, which is a loosening nobody asks for. With both tests in place the minimum for that form is 0, the length comparison never rejects, and the behaviour stays as it is. The class branch needs no such care, since "}1n" is fully covered by the strict form.

The count is taken over the split items, before each is validated. For class lists the existing comment says that "A; B; A" fails on uniqueness, so repeating a name should not help to reach a minimum: "A; A" under "}2n" has the right length but should still fail there. A trailing separator produces an empty item that counts towards the length, yet that item goes on to the per-item check, which probably rejects it. Checking the length first only means a short list is refused without any lookups.

Tests should pin the three families separately: "2n" with an empty value, with one item and with two distinct valid items; "2n" with the same class given twice; "1n" with one item, still accepted; and "0n" and "01" with an empty value, still accepted. One case for "{Name}11n" with two names should expect false, and "{ClassName}n" should still accept anything, because it carries no number. The comments that describe the suffixes need to state the general rule, since template authors depend on that convention.

@@ -39,6 +39,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks a value entered for a pattern template field against the field's template string.
+		/// Class, field name and method signature templates in braces take a count suffix: "01" for an
+		/// optional single item, "0n" for any number of items, and a positive number followed by 'n'
+		/// for at least that many items, as in "{ClassName}2n".
+		/// </summary>
+		/// <param name="entity">Entity in the model used to access underlying SCI project.</param>
+		/// <param name="name">Value to check.</param>
+		/// <param name="template">Template string that selects the check.</param>
 		public static bool CheckTemplateType(Entity entity, String name,
 		                                     String template) {
 			if (entity == null)
@@ -64,8 +73,9 @@
                 template.StartsWith("{ClassName}") ||
                 template.StartsWith("{InterfaceName}")
             ) {
-				// The suffix sets the count. "}01" means optional and single, "}1n" means one or
-				// more, and "}0n" means zero or more, with items separated by ';'. Example:
+				// The suffix sets the count. "}01" means optional and single, "}0n" means zero or
+				// more, and a positive number before 'n' is the least count, so "}1n" means one or
+				// more and "}2n" means two or more. Items are separated by ';'. Example:
 				// "{ClassName}1n" with "A; B; A" trims to A, B, A, checks each one, and then
 				// AreUnique returns false.
 				if (template.EndsWith("}01")) {
@@ -73,12 +83,15 @@
 						return true;
 					}
 					return CheckFullName(entity, name);
-				} else if (template.EndsWith("}1n")) {
+				} else if (GetMinimumCount(template) > 0) {
 					if ((name == null) || (name.Length == 0)) {
 						return false;
 					}
 					String[] names = name.Split(new char[] {';'});
 					TrimSpace(names);
+					if (names.Length < GetMinimumCount(template)) {
+						return false;
+					}
 					for (int i = 0; i < names.Length; i++) {
 						if (!CheckFullName(entity, names[i])) {
 							return false;
@@ -143,12 +156,17 @@
 							return false;
 					}
 					return AreUnique(names);
-				} else if (template.EndsWith("1n")) {
+				} else if (template.EndsWith("1n") || GetMinimumCount(template) > 0) {
+					// A looser ending such as "}01n" has no minimum of its own and still means one
+					// or more.
 					if ((name == null) || (name.Length == 0)) {
 						return false;
 					}
 					String[] names = name.Split(new char[] {',', ';'});
 					TrimSpace(names);
+					if (names.Length < GetMinimumCount(template)) {
+						return false;
+					}
 					foreach (String n in names) {
 						if (SciNames.CheckFieldName(entity, n) == null)
 							return false;
@@ -203,12 +221,16 @@
 						normSigs[i] = sig.ToString();
 					}
 					return AreUnique(normSigs);
-				} else if (template.EndsWith("1n")) {
+				} else if (template.EndsWith("1n") || GetMinimumCount(template) > 0) {
+					// Looser endings are treated as in the field-name lists above.
 					if ((name == null) || (name.Length == 0)) {
 						return false;
 					}
 					String[] sigs = name.Split(new char[] {';'});
 					TrimSpace(sigs);
+					if (sigs.Length < GetMinimumCount(template)) {
+						return false;
+					}
 					String[] normSigs = new String[sigs.Length];
 					for (int i = 0; i < sigs.Length; i++) {
 						Signature sig = new Signature(entity, sigs[i]);
@@ -221,7 +243,7 @@
 				}
 			}
 			// Templates that no branch recognizes, and recognized prefixes with an unknown suffix,
-			// accept any value.
+			// such as "{ClassName}n" with no number, accept any value.
 			return true;
 		}
 
@@ -336,6 +358,23 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// Reads the least number of items from a template suffix such as "}1n" or "}2n".
+		/// Returns 0 for every other suffix, including "}0n" and "}01".
+		/// </summary>
+		/// <param name="template">Template string with the suffix at its end.</param>
+		private static int GetMinimumCount(String template) {
+			Match match = Regex.Match(template, @"\}(?<Count>[1-9][0-9]*)n\z");
+			if (!match.Success)
+				return 0;
+
+			// A number that does not fit into an int is treated as no minimum.
+			int count;
+			if (!int.TryParse(match.Groups["Count"].Value, out count))
+				return 0;
+			return count;
+		}
+
         /// <summary>
         /// The array is trimmed in place, and callers then use the trimmed items.
         /// </summary>
